Tidy up how the rope enemy shows its figure, picks a side and ends its swing. Today the same head, body and arm switching is written out in five places. The left/right choice is tested separately for the wave, the jump and the water splash, in two opposite forms. The choice between live enemy, water jump and cut sits nested inside the spawn sequence. Adding a body part or changing a side means finding every copy. Each rule should be stated once and be easy to read, with timing, messages, spawned objects and public members exactly as they are.

The rope enemy has three small rules in it: which renderers make up the figure, which side the figure leaves on, and what happens when the swing ends. None of them is written down as a rule. Each is repeated or nested wherever it is needed, so the file has to be read in full to learn any one of them.

The figure is the clearest case. SpawnEnemy turns off headRender, bodyRender and armRender, and so do SpawnEnemyJumpWater, the cut branch of OnSpawned and OnDespawned. OnSpawned also turns the same three on. That makes five copies of one list. If someone gives the figure a weapon with its own renderer and misses one copy, the weapon stays hanging beside the rope in just that outcome, which is easy to overlook.

The rope is the reason the list matters. ropeRender is switched on with the figure in OnSpawned and off in OnDespawned, but the three outcomes leave it alone, so the rope stays visible after the figure has gone. At present that distinction shows only as a missing line in some of the blocks. I want the figure to be one named thing, with the rope handled beside it, so the difference reads as deliberate.

The side is the second rule. The wave choice asks whether thisTrans.localScale.x is at most zero, while the jump and the splash ask for the negation of the same comparison. All three agree, but I have to flip one in my head to see it. There is also a trap in the names: a positive scale plays RopeEnemyWaveR and then sends FlipL. Someone could take that for a mistake and swap it, so it deserves a comment next to the clip choice.

So I add JumpsLeft, which returns the negated comparison exactly as the jump and the splash already use it. I name it for the side the figure leaves on, because the clip suffix points the other way and a name about facing would be ambiguous. Keeping the expression in that form, instead of turning it into a plain greater-than-zero test, means even an odd scale value takes the same branch as before. Zero still counts as right.

A scale of 1 shows the whole chain. Under the present lines the wave test fails, so RopeEnemyWaveR plays; the live enemy gets FlipL and JumpAirMoveX with -1.5; a water splash would get an x scale of -1. Under the new lines JumpsLeft is true, and PlayWave, SpawnEnemy and SpawnEnemyJumpWater give those same four values. A scale of -1 gives RopeEnemyWaveL, FlipR, 1.5 and a splash scale of 1 both ways.

I consider reading the side once in OnSpawned and storing it in a field. That would be tidy, but it changes behaviour: the jump reads the scale after the short wait inside SpawnEnemy, well after the wave has started. If anything turns the rope in between, the present code follows the new scale, and a stored value would not. I keep JumpsLeft as a live read, so each point still sees the scale at its own moment.

The ending is the third rule. The present code tests for not cut, then not water, and puts the cut handling last, so the outcome with the highest priority is at the bottom. I move the choice into LetGo, which asks about cut first, then water, and otherwise starts SpawnEnemy. With both flags set, the present code skips the first branch and goes to the cut branch; LetGo goes straight to ShowCut. With only water set, both call SpawnEnemyJumpWater, and with neither, both start the coroutine.

ShowCut holds what the cut branch does now: hide the figure, then send ShowEnemyCut to gl with DontRequireReceiver. The order of those two steps stays. It is worth having its own method because then all three outcomes have the same shape in LetGo, one call each, and the priority can be read in three lines.

There is a tempting further step, which is to hide the figure once in LetGo, since all three outcomes do it. I decide against it. SpawnEnemy and SpawnEnemyJumpWater are public and virtual, so a caller may invoke one directly or a subclass may override one, and today each hides the figure by itself. Moving that out would change what a direct call does, so each outcome keeps its own single SetFigureVisible(false).

Timing needs care because these are coroutines. LetGo is an ordinary method called from OnSpawned at the point where the nested block stands, after the 0.63 second wait, so it adds no yield and no frame. StartCoroutine still runs SpawnEnemy up to its first wait straight away, so the figure vanishes and the enemy is spawned at the same moment as before. The 0.6 second wait that follows is untouched.

The messages to the spawned enemy also keep their order. The facing message goes first and JumpAirMoveX second, with a float argument in both cases. I read JumpsLeft once into a local before sending either, just as the present if statement decides once for the pair, so the flip and the push cannot disagree.

For compatibility, every public field and method keeps its name and signature, and no serialized field is added, so prefabs have nothing new to store. The tests build the component with AddComponent, set enemyName and bodyTrans and register it as a resource, and all of that works as it does today. The new methods are private, like the unmarked fields in the class. Unity can still reach private methods by message name, so I should check that nothing sends LetGo or ShowCut to this object, though that is probably not the case.

A test should pin the things a reader could later break by accident. It should cover positive, zero and negative scales against clip name, flip message, push value and splash scale, and the four combinations of cut and water against the outcome, with both flags giving the cut. It should also check that after each outcome the three figure renderers are off while ropeRender is still on, and that OnDespawned then turns off the rope too.

@@ -3,6 +3,9 @@
  * that matches the facing, and shows the renderers. After about 0.67 seconds it acts on whichever
  * flags were set by then: it spawns a pooled enemy, spawns a water-jump object, or hides the
  * figure and sends ShowEnemyCut to the GameLogic object. It then despawns itself.
+ *
+ * The figure (head, body and arm) is shown and hidden as one unit, apart from the rope. The sign
+ * of the x scale alone decides the side: see JumpsLeft. The choice of outcome is in LetGo.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,26 +50,52 @@
 	
 	}
 
+	// The figure is the part that leaves the rope: head, body and arm. The rope itself is not
+	// included, because it stays on screen until this object despawns.
+	void SetFigureVisible(bool visible) {
+		headRender.enabled = visible;
+		bodyRender.enabled = visible;
+		armRender.enabled = visible;
+	}
+
+	// The sign of the x scale decides the side on which the figure leaves the rope. A positive
+	// scale means left. A zero or negative scale means right.
+	bool JumpsLeft() {
+		return !(thisTrans.localScale.x <= 0);
+	}
+
+	// The wave clips are named for the opposite side: a figure that leaves to the left plays
+	// RopeEnemyWaveR.
+	void PlayWave() {
+		thisAnim.Play(JumpsLeft() ? "RopeEnemyWaveR" : "RopeEnemyWaveL");
+	}
+
 	public virtual IEnumerator SpawnEnemy() {
-		headRender.enabled = false;
-		bodyRender.enabled = false;
-		armRender.enabled = false;
+		SetFigureVisible(false);
 
 		enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemyPrefab, bodyTrans.position, Quaternion.identity);
 		// This frame-sized wait lets the spawned instance initialise before it receives the
 		// messages below.
 		yield return new WaitForSeconds(0.001f);
 
-		// A positive x scale flips the enemy left and pushes it -1.5 on x. A zero or negative
-		// scale flips it right and pushes it +1.5.
-		if(!(thisTrans.localScale.x <= 0)) {
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-			enemyInstance.SendMessage("JumpAirMoveX", -1.5f, SendMessageOptions.DontRequireReceiver);
-		}
-		else {
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-			enemyInstance.SendMessage("JumpAirMoveX", 1.5f, SendMessageOptions.DontRequireReceiver);
-		}
+		// The enemy is turned to the side it leaves on and pushed the same way.
+		bool left = JumpsLeft();
+		enemyInstance.SendMessage(left ? "FlipL" : "FlipR", SendMessageOptions.DontRequireReceiver);
+		enemyInstance.SendMessage("JumpAirMoveX", left ? -1.5f : 1.5f, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Ends the swing with exactly one outcome. Cut takes precedence over Water, and a figure
+	// with neither flag set becomes a live enemy.
+	void LetGo() {
+		if(cut) ShowCut();
+		else if(water) SpawnEnemyJumpWater();
+		else StartCoroutine(SpawnEnemy());
+	}
+
+	// Nothing is spawned here. GameLogic is only told that the enemy was cut.
+	void ShowCut() {
+		SetFigureVisible(false);
+		gl.SendMessage("ShowEnemyCut", SendMessageOptions.DontRequireReceiver);
 	}
 
 	public virtual IEnumerator OnSpawned()
@@ -79,29 +108,16 @@
 		
 		yield return new WaitForSeconds(0.02f);
 		
-		if(thisTrans.localScale.x <= 0) thisAnim.Play("RopeEnemyWaveL");
-		else thisAnim.Play("RopeEnemyWaveR");
+		PlayWave();
 		
 		yield return new WaitForSeconds(0.02f);
 		
 		ropeRender.enabled = true;
-		headRender.enabled = true;
-		bodyRender.enabled = true;
-		armRender.enabled = true;		
+		SetFigureVisible(true);
 			
 		yield return new WaitForSeconds(0.63f);
 
-		// Cut takes precedence over Water.
-		if(!cut) {
-			if(!water) StartCoroutine(SpawnEnemy());
-			else SpawnEnemyJumpWater();
-		}
-		else {
-			headRender.enabled = false;
-			bodyRender.enabled = false;
-			armRender.enabled = false;									
-			gl.SendMessage("ShowEnemyCut", SendMessageOptions.DontRequireReceiver);
-		}
+		LetGo();
 
 		yield return new WaitForSeconds(0.6f);
 		// OnDespawned then hides every renderer, including the rope.
@@ -111,9 +127,7 @@
 	public virtual void OnDespawned()
 	{	
 		ropeRender.enabled = false;
-		headRender.enabled = false;
-		bodyRender.enabled = false;
-		armRender.enabled = false;
+		SetFigureVisible(false);
 	}
 
 	public virtual void Water()
@@ -129,16 +143,13 @@
 	}
 	
 	public virtual void SpawnEnemyJumpWater() {
-		headRender.enabled = false;
-		bodyRender.enabled = false;
-		armRender.enabled = false;				
+		SetFigureVisible(false);
 			
 		enemyJumpWaterInstance = PoolManager.Pools["GamePool"].Spawn(enemyJumpWaterPrefab, new Vector3(bodyTrans.position.x, 0.184f, -0.623f), Quaternion.identity);
 
 		Vector3 scale = enemyJumpWaterInstance.localScale;
 		// The x scale is set opposite in sign to this object's facing.
-		if(!(thisTrans.localScale.x <= 0)) scale.x = -1;
-		else scale.x = 1;
+		scale.x = JumpsLeft() ? -1 : 1;
 		enemyJumpWaterInstance.localScale = scale;
 	}
 
